The pod networks read from a node's RKE2 config are wrong for several valid ways of writing cluster-cidr. A YAML list, in dashes or in brackets, is not understood, so the default 10.42.0.0/16 is reported instead of the configured ranges. A drop-in that uses the cluster-cidr+ key to extend an earlier value is ignored. An empty cluster-cidr can even pick up a range from the key below it. Host hardening relies on this answer, so all these forms should be read correctly, with an appended range that is already declared listed once. Existing single and comma-separated values must keep working.

PodNetworks answers one question: which pod ranges is this cluster configured for? It starts from DefaultPodNetwork, runs a single multiline regex over every config document, splits the captured text on commas and keeps whatever HostNetwork.NormalizeCidr accepts. A later usable match overwrites an earlier one. That is sound for a plain scalar such as cluster-cidr: 10.50.0.0/16, and for the comma-separated dual-stack value, but those are the only shapes the regex really describes.

The answer matters because the hardening code fills its own PodNetworks from this method when the host's role is a node. A wrong range is therefore not just a cosmetic error in a report. When parsing fails, nothing signals it: the default comes back, and it looks exactly like a correct reading of a cluster that never set the option.

The first gap is the YAML list. Take a config with cluster-cidr: on one line, then an indented - "10.50.0.0/16", then an indented - "fd00:50::/56". The captured group may not contain a quote, and after an optional closing quote the pattern demands the end of the line or a comment, so it cannot get past the dash and the quoted address. There is no match, and the result is 10.42.0.0/16. Without the quotes the pattern does match, but it captures the first item with its dash still attached, which the normalizer probably rejects, and it never looks at the second item.

The bracketed form fares no better. With ["10.50.0.0/16", "fd00:50::/56"] the inner quotes again prevent any match. Unquoted, the comma split leaves a bracket stuck to the first and the last entry. In both cases the operator has written valid YAML and gets the default back.

The second gap is the append key. RKE2 documents that a plus sign after a key adds the value to what earlier files declared instead of replacing it. The pattern requires the colon directly after cluster-cidr, so cluster-cidr+ is skipped entirely. With 10.50.0.0/16 in the main config and cluster-cidr+: fd00:50::/56 in a drop-in, the present code returns only the first range, although the cluster runs with both.

The third problem comes from the same pattern being too loose in another direction. The whitespace after the colon may include a line break. If cluster-cidr: is left empty and the next line is service-cidr: 10.43.0.0/16,fd00:43::/112, the capture is that entire next line. Its first half still carries the key name and should fail to normalize, but the second half is a clean CIDR, so fd00:43::/112 is reported as a pod network. That is a service range in the wrong place.

I could keep stretching the regex, but one expression covering scalars, dashed items, brackets over several lines and comments between items would be hard to read and harder to trust. A full YAML parser would mean a new dependency for a single key. The middle way fits this code better: let the regex recognise only the key and its optional plus on one line, then let a small line reader decide which shape the value has. The supported forms stay explicit, and everything else in the config stays irrelevant.

So each document is split into lines, and each top-level cluster-cidr key yields a declaration with an append flag and its normalized ranges. A non-empty value that does not open a bracket is split on commas, as today. A value that opens a bracket is read up to the line holding the closing one. An empty value sends the reader to the lines below, where it collects dashed items and skips blank and comment lines. Items may be indented or sit at the same column as the key, since YAML allows both.

An empty value followed by an indented scalar has to keep working, because the present pattern accepts it through that same loose whitespace. I keep it, but only when the line is indented. A line at column zero that is not a dashed item belongs to another key and ends the value, which closes the service-cidr leak. A document separator of three dashes also ends a list, because an item needs a dash followed by a space. An unindented bare address under the key stops counting, but that is not valid YAML for this config anyway.

A bracket that never closes is a broken document, and guessing at its contents would mean reading through unrelated keys. The reader returns no entries in that case. That fits the existing rule that a declaration with nothing usable leaves the previous result in place, and I keep that rule for replacing and appending alike.

The default needs some care once appending exists. If the running result started as 10.42.0.0/16, a lone cluster-cidr+: 10.60.0.0/16 would produce both ranges, although the default was never declared by anyone. I therefore start from an empty declared list and use the default only when that list is still empty at the end. Appending goes through Union, so a drop-in that repeats a range from the main config does not list it twice. The order stays that of first declaration.

With the new lines, the quoted dashed example gives 10.50.0.0/16 and fd00:50::/56, assuming the normalizer returns well-formed networks unchanged. The bracketed version gives the same pair, and so does the main config with its appending drop-in. The empty key above service-cidr gives 10.42.0.0/16, because nothing was declared for the pods. A plain drop-in still replaces everything before it, so a cluster-cidr: 10.70.0.0/16 that comes last leaves just that range.

A few comments have to move with the behaviour. The summary on DefaultPodNetwork should say that an appended range displaces it too. The PodNetworks summary should describe lists and the append key. The remark beside the drop-in sort says that the last file wins, which is only half the story when that file appends. Ordinal order itself remains right, since both overriding and appending depend on a stable sequence. Public signatures stay as they are, so callers only see better ranges.

Tests can stay on the overload that takes config texts, because it needs no files. They should pin both dash indentations, quoted and bare items, brackets on one line and over several, comments between items, and CRLF line endings. They should also cover appending after a plain key, appending alone, appending a repeated range, and a plain key that overrides an earlier append. The negative cases are an empty key above service-cidr, an unclosed bracket, and a later unusable value that must not erase an earlier usable one. Single, quoted and comma-separated scalars with trailing comments need coverage as well, since those must not change. Folded block scalars remain unsupported; they yield nothing usable today either, and this option has little reason to be written that way.

@@ -49,7 +49,7 @@
     /// <summary>The HTTP and HTTPS ingress ports.</summary>
     public static readonly IReadOnlyList<string> IngressPorts = ["80", "443"];
 
-    /// <summary>The default cluster CIDR, kept until a config says otherwise.</summary>
+    /// <summary>The default cluster CIDR, used while no config declares a usable one; an appended one displaces it as well.</summary>
     public const string DefaultPodNetwork = "10.42.0.0/16";
 
     /// <summary>Why this host already looks like an RKE2 node, or null - the read-only default of `host rke2 apply --mode=external`.</summary>
@@ -83,32 +83,32 @@
             Directory.Exists(Rke2ConfigDirectory), Directory.Exists(KubernetesConfigDirectory));
 
     /// <summary>
-    /// The pod CIDR the cluster is configured for: <c>cluster-cidr</c> from the listed config
-    /// documents in order, the RKE2 default when none names a usable one. Pure in its inputs -
+    /// The pod CIDRs the cluster is configured for: <c>cluster-cidr</c> from the listed config
+    /// documents in order, written as a comma-separated value or as a YAML list. A plain key
+    /// replaces what was declared before it, <c>cluster-cidr+</c> adds to it; the RKE2 default
+    /// stands when none names a usable one. Pure in its inputs -
     /// `host rke2 diagnose` reads the real files, tests assert the fallback rule.
     /// </summary>
     public static IReadOnlyList<string> PodNetworks(IEnumerable<string> configs)
     {
-        // The default stands until some declaration yields at least one normalizable CIDR. A value
-        // where every entry fails normalization leaves the previous result in place.
-        IReadOnlyList<string> networks = [DefaultPodNetwork];
+        // Starts empty rather than at the default, so an append never adds to a range that no
+        // config declared.
+        IReadOnlyList<string> declared = [];
         foreach (var config in configs)
         {
-            // Later matches overwrite earlier ones, so the last usable cluster-cidr across all
-            // files in order wins, drop-ins over the main config.
-            foreach (Match declaration in ClusterCidr().Matches(config))
-            {
-                // Each comma-separated entry is normalized on its own. Entries that fail to
-                // normalize are dropped, so a dual-stack value keeps whatever parses.
-                var parsed = declaration.Groups[1].Value.Split(',').Select(HostNetwork.NormalizeCidr).OfType<string>().ToList();
+            foreach (var (append, parsed) in ClusterCidrDeclarations(config))
+            {
+                // A declaration where every entry fails normalization leaves the previous result
+                // in place. Otherwise a plain key overwrites it, drop-ins over the main config,
+                // and an appending key extends it without repeating a range.
                 if (parsed.Count > 0)
                 {
-                    networks = parsed;
+                    declared = append ? declared.Union(parsed).ToList() : parsed;
                 }
             }
         }
 
-        return networks;
+        return declared.Count > 0 ? declared : [DefaultPodNetwork];
     }
 
     /// <summary>The live config files in <see cref="PodNetworks(IEnumerable{string})"/> order: the main config, then drop-ins sorted by name.</summary>
@@ -122,12 +122,88 @@
 
         if (Directory.Exists(Rke2ConfigDropIns))
         {
-            // Ordinal name order makes the last drop-in by name win in PodNetworks.
+            // Ordinal name order puts the last drop-in by name last, so in PodNetworks it
+            // overrides or appends to everything before it.
             files.AddRange(Directory.GetFiles(Rke2ConfigDropIns, "*.yaml").Order(StringComparer.Ordinal));
         }
 
         return PodNetworks(files.Select(File.ReadAllText));
     }
+
+    /// <summary>
+    /// Every top-level <c>cluster-cidr</c> declaration of one config document in file order, with
+    /// the CIDRs that normalize; Append marks the <c>cluster-cidr+</c> form.
+    /// </summary>
+    private static IEnumerable<(bool Append, List<string> Networks)> ClusterCidrDeclarations(string config)
+    {
+        var lines = config.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var key = ClusterCidr().Match(lines[i]);
+            if (!key.Success)
+            {
+                continue;
+            }
+
+            var value = WithoutComment(key.Groups[2].Value);
+            var following = lines.Skip(i + 1);
+            IEnumerable<string> entries = value switch
+            {
+                "" => BlockEntries(following),
+                _ when value.StartsWith('[') => FlowEntries(following.Prepend(value)),
+                _ => value.Split(','),
+            };
+
+            // Each entry is normalized on its own. Entries that fail to normalize are dropped, so
+            // a dual-stack value keeps whatever parses.
+            var networks = entries.Select(entry => entry.Trim(' ', '\t', '"', '\'', '[', ']'))
+                .Where(entry => entry.Length > 0).Select(HostNetwork.NormalizeCidr).OfType<string>().ToList();
+            yield return (key.Groups[1].Length > 0, networks);
+        }
+    }
+
+    /// <summary>The entries below a key with no value of its own: dashed items, or one indented scalar.</summary>
+    private static IEnumerable<string> BlockEntries(IEnumerable<string> following)
+    {
+        List<string> entries = [];
+        foreach (var line in following)
+        {
+            var text = WithoutComment(line);
+            if (text.Length == 0)
+            {
+                continue; // blank and comment lines may sit between items
+            }
+
+            if (text.StartsWith("- ", StringComparison.Ordinal))
+            {
+                entries.AddRange(text[2..].Split(','));
+                continue;
+            }
+
+            // An unindented line is the next key, whose value is not ours to read.
+            return entries.Count == 0 && char.IsWhiteSpace(line[0]) ? text.Split(',') : entries;
+        }
+
+        return entries;
+    }
+
+    /// <summary>The entries of a bracketed list, which may span lines; none when it never closes.</summary>
+    private static IEnumerable<string> FlowEntries(IEnumerable<string> lines)
+    {
+        List<string> entries = [];
+        foreach (var text in lines.Select(WithoutComment))
+        {
+            entries.AddRange(text.Split(','));
+            if (text.Contains(']'))
+            {
+                return entries;
+            }
+        }
+
+        return [];
+    }
+
+    private static string WithoutComment(string text) => text.Split('#', 2)[0].Trim();
 
     /// <summary>
     /// The host ports currently forwarded by kube-proxy's NodePort service chain and CNI's host
@@ -220,8 +296,8 @@
     [GeneratedRegex(" --dports? ([0-9,]+)")]
     private static partial Regex DestinationPorts();
 
-    // cluster-cidr from an RKE2 config line; tolerant of inline comments, quoting and the
-    // comma-separated dual-stack value.
-    [GeneratedRegex("^cluster-cidr:\\s*[\"']?([^\"'#\\r\\n]+?)[\"']?\\s*(?:#.*)?$", RegexOptions.Multiline)]
+    // The cluster-cidr key on a single RKE2 config line: the optional append marker, then
+    // whatever follows the colon. ClusterCidrDeclarations works out the value's form.
+    [GeneratedRegex("^cluster-cidr(\\+?):(.*)")]
     private static partial Regex ClusterCidr();
 }
